Work and WorkImaging only tidy the project pool on the paths they foresee. If anything throws between fetching the project and the end of the call, a project marked as not pooled stays in the pool, although the comment in Work promises its removal after every call. A pooled project that broke in the middle of a run also stays and serves the next caller. Both methods should leave the pool clean however the call ends, and should follow the same rules. Results, exceptions, trace texts and timing figures stay as they are for callers.

Work and WorkImaging follow the same sequence: fetch a project from RsoProjectPool, start a stopwatch, produce an output, record the times, write a trace line, remove the project if UseProjectPool is false, and throw if the output is null. Each method has its own copy of that sequence. The pool rules are plain statements in the middle of it, so they only apply when execution actually reaches them.

The comment in Work says that projects marked as not pooled are removed after every call, whether or not it succeeded. That holds when the call runs to the end, and it holds when project.Work returns false, because that branch calls Remove itself. It does not hold when something throws. TryExtractBD, PTagWorkItem.LoadFromMemoryStream, project.Work, CloneManagedOnly and ClearIntermediateResult all sit between the fetch and the removal, and an exception from any of them jumps over it.

The second gap concerns projects that are meant to be pooled. The branch for a false return states its intention clearly: a failed project is dropped so that the next call builds a fresh one. An exception out of project.Work, or out of the cloning and clearing after it, is at least as strong a sign of a project in a bad state, yet then nothing drops it. The next call with the same field description probably gets the same project back, possibly with intermediate results still in it.

There is a quieter variant. The output is cast with "as", so a clone of an unexpected type becomes null. The call then throws InvalidOperationException at the end, but a pooled project stays where it is. From the caller's side that is a failed run like any other, so I treat it as one and drop the project there too.

The smallest cure would be a try/finally in each method. I decide against that because it keeps two copies of rules that have to agree, and each copy would need the same flag to tell a failed project from a healthy one. A single nested type, ProjectRun, can own one use of a project from fetch to release, and a using block gives the guarantee whichever way the block is left. Passing a delegate to a shared method would work as well, but the text path needs to decide for itself whether the project runs at all, and an object with an Execute method expresses that more directly.

The distinction between the call failing and the project failing matters. When Work finds barcode data in the image it never runs the project; it only deserializes the stored result. If that data is damaged, the project is still perfectly good, and throwing away a pooled one would force a needless rebuild. So ProjectRun starts with projectUsable set to true, and only Execute can change it.

Inside Execute the flag is set to false before the project is touched and goes back to true only once the output is cloned, the intermediate result is cleared and the output is not null. Assuming failure first means I need no catch block and no list of exception types, and the original exception travels on unchanged. The clone still comes before ClearIntermediateResult, since clearing would otherwise discard the result that is about to be returned.

Take a description with UseProjectPool false and an image whose embedded bytes LoadFromMemoryStream rejects with an exception. Today the exception leaves Work before the removal is reached, so the project stays in the pool. With ProjectRun the same exception reaches the caller, but Dispose sees UseProjectPool false and calls Remove on the way out. With UseProjectPool true and the same image, the project stays pooled both today and afterwards, because it was never run.

Now take a description with UseProjectPool true where project.Work throws. Today the project remains available to the next call. Afterwards projectUsable is still false when Dispose runs, so the project is removed and the caller sees the same exception. If project.Work returns false instead, the caller gets the InvalidOperationException with LastErrorMessage as today, and the project is removed once. I want at most one Remove per run, because I have not checked how the pool reacts to removing the same description twice; keeping the decision in Dispose alone ensures that.

Order needs some care. The error text has to be read before the project is taken out, in case removal produces messages of its own. The false branch already does so today, but the null check at the end reads the text after a non-pooled project has gone. Finish makes the null check inside the using block, so both failures read LastErrorMessage first. The times and the trace line also come before the removal, as they do now, and a null output still has its times recorded before the exception.

The stopwatch starts at the end of the ProjectRun constructor, right after the project is fetched, so LastWorkTime and TotalWorkTime keep covering barcode extraction as well as recognition and keep excluding the building of the project. The trace text is put together from the operation name and reads the same as before for both methods. Runs that throw before Finish still record no times, as today.

For the text path I move the choice between stored result and recognition into a private method, RecognizeTags, so that Work itself shows just the country check and the lifetime of the run. The country check stays ahead of the pool, so a bad country still fails before any project is built. Both methods keep fetching RsoMessageHandler.Instance as their first step and hand it to the run, since the first access probably also sets the handler up. WorkImaging has no country check today and I do not add one, as that would change what its callers may pass.

Other code creates the engine with its parameterless constructor and holds it as IRsoEngine, so the public signatures have to stay exactly as they are, and they do; everything new is private. One risk remains: if Remove itself throws in Dispose during a failing call, its exception replaces the original one. The false branch already carries that risk today, and swallowing a pool error would hide a different problem, so I leave it.

Tests should pin the pool state after each kind of ending rather than only the returned value. With UseProjectPool false, the project must be gone after success, after damaged barcode data and after an exception from the project. With UseProjectPool true, it must stay after success and after damaged barcode data, and be gone after a false return, an exception or an output of the wrong type. Each case is worth running through WorkImaging too where it applies, since the point is that both methods obey one set of rules.

@@ -12,6 +12,10 @@
 
 namespace RsoApi
 {
+	/// <summary>
+	/// Runs recognition and imaging projects taken from the project pool. However a call ends, a
+	/// project that is not meant to be pooled, or that failed while running, does not stay in the pool.
+	/// </summary>
 	public class RsoEngine : IRsoEngine
 	{
 		private static ITrace trace = TraceManager.GetTracer(typeof(RsoEngine));
@@ -33,22 +37,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the recognition result for the image, or the result stored in the image if there is one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The project failed or gave no tag output.</exception>
 		public PTagWorkItem Work(PImageWorkItem inputImage, RsoFieldDescription fieldDescription)
 		{
             var messageHandler = RsoMessageHandler.Instance;
-			PTagWorkItem outputTagWorkItem = null;
             // The country is checked before the pool is asked for a project, so a bad country
             // fails before any project is built.
             RsoHelper.CheckCountry(fieldDescription);
-			RsoProjectInfo projectInfo = RsoProjectPool.Instance.GetOrCreateProject(fieldDescription);
-			PProject project = projectInfo.Project;
-
-			Stopwatch sw = new Stopwatch();
-			sw.Start();
+			using (var run = new ProjectRun(messageHandler, "Work", fieldDescription))
+			{
+				// The timing covers barcode-data extraction as well as recognition.
+				return run.Finish(RecognizeTags(run, inputImage, fieldDescription));
+			}
+		}
+
+		/// <summary>
+		/// Takes the result stored in the image if the settings allow it, otherwise executes the project.
+		/// </summary>
+		/// <param name="run"></param>
+		/// <param name="inputImage"></param>
+		/// <param name="fieldDescription"></param>
+		/// <returns></returns>
+		private static PTagWorkItem RecognizeTags(ProjectRun run, PImageWorkItem inputImage, RsoFieldDescription fieldDescription)
+		{
+			PTagWorkItem outputTagWorkItem = null;
             // incorporate BD: if BD there, do not OCR, take TIFF text property BD instead!
             List<byte> bd = TryExtractBD(fieldDescription, inputImage);
             // Barcode data embedded in the TIFF replaces recognition completely, and the stored
-            // result is deserialized as the output.
+            // result is deserialized as the output. The project is not executed in this case, so
+            // damaged barcode data does not cost a pooled project.
             if (bd != null && bd.Count > 0)
             {
                 outputTagWorkItem = PTagWorkItem.LoadFromMemoryStream(new System.IO.MemoryStream(bd.ToArray()));
@@ -56,72 +76,23 @@
             }
             else // default: do OCR internally in RecoStar
             {
-                if (!project.Work(inputImage))
-                {
-                    string error = messageHandler.LastErrorMessage;
-                    // A failed project is dropped from the pool so the next call builds a fresh
-                    // one instead of reusing it.
-                    RsoProjectPool.Instance.Remove(fieldDescription);
-                    throw new InvalidOperationException(error);
-                }
-                // The output is cloned before ClearIntermediateResult, which would otherwise
-                // discard the result being returned.
-                outputTagWorkItem = project.OutputWorkItem.CloneManagedOnly() as PTagWorkItem;
-                project.ClearIntermediateResult();
-            }
-            sw.Stop();
-
-			// The timing covers barcode-data extraction as well as recognition.
-			projectInfo.LastWorkTime = sw.Elapsed;
-			projectInfo.TotalWorkTime += sw.Elapsed;
-			trace.WriteFine(String.Format("Work finished project: {0}", RsoProjectPool.TraceProjectInfo(projectInfo)));
-
-			// Projects marked as not pooled are removed after every call, whether or not it
-			// succeeded.
-			if (!fieldDescription.UseProjectPool)
-			{
-				RsoProjectPool.Instance.Remove(fieldDescription);
-			}
-            if (outputTagWorkItem == null)
-            {
-                throw new InvalidOperationException(messageHandler.LastErrorMessage);
+                outputTagWorkItem = run.Execute<PTagWorkItem>(inputImage);
             }
 			
 			return outputTagWorkItem;
 		}
 
+		/// <summary>
+		/// Returns the image that the project makes of the input image.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The project failed or gave no image output.</exception>
 		public PImageWorkItem WorkImaging(PImageWorkItem inputImage, RsoFieldDescription fieldDescription)
 		{
             var messageHandler = RsoMessageHandler.Instance;
-			PImageWorkItem outputImageWorkItem = null;
-			RsoProjectInfo projectInfo = RsoProjectPool.Instance.GetOrCreateProject(fieldDescription);
-			PProject project = projectInfo.Project;
-			
-			Stopwatch sw = new Stopwatch();
-			sw.Start();
-            if (!project.Work(inputImage))
-            {
-                string error = messageHandler.LastErrorMessage;
-                RsoProjectPool.Instance.Remove(fieldDescription);
-                throw new InvalidOperationException(error);
-            }
-            outputImageWorkItem = project.OutputWorkItem.CloneManagedOnly() as PImageWorkItem;
-            project.ClearIntermediateResult();
-            sw.Stop();
-
-			projectInfo.LastWorkTime = sw.Elapsed;
-			projectInfo.TotalWorkTime += sw.Elapsed;
-			trace.WriteFine(String.Format("WorkImaging finished project: {0}", RsoProjectPool.TraceProjectInfo(projectInfo)));
-			
-			if (!fieldDescription.UseProjectPool)
-			{
-				RsoProjectPool.Instance.Remove(fieldDescription);
-			}
-			if (outputImageWorkItem == null)
-			{
-				throw new InvalidOperationException(messageHandler.LastErrorMessage);
-			}
-			return outputImageWorkItem;
+			using (var run = new ProjectRun(messageHandler, "WorkImaging", fieldDescription))
+			{
+				return run.Finish(run.Execute<PImageWorkItem>(inputImage));
+			}
 		}
 
 		public void LoadLicense ()
@@ -290,6 +261,78 @@
 
         #endregion
 
+		/// <summary>
+		/// One use of a project from the pool, from fetching it to deciding whether it may stay there.
+		/// </summary>
+		private sealed class ProjectRun : IDisposable
+		{
+			private readonly RsoMessageHandler messageHandler;
+			private readonly string operation;
+			private readonly RsoFieldDescription fieldDescription;
+			private readonly RsoProjectInfo projectInfo;
+			private readonly Stopwatch sw = new Stopwatch();
+			// Only Execute can make a project unusable; a failure elsewhere in the call does not.
+			private bool projectUsable = true;
+
+			public ProjectRun(RsoMessageHandler messageHandler, string operation, RsoFieldDescription fieldDescription)
+			{
+				this.messageHandler = messageHandler;
+				this.operation = operation;
+				this.fieldDescription = fieldDescription;
+				projectInfo = RsoProjectPool.Instance.GetOrCreateProject(fieldDescription);
+				sw.Start();
+			}
+
+			/// <summary>
+			/// Executes the project and returns its output, or null if the output is of another type.
+			/// </summary>
+			public T Execute<T>(PImageWorkItem inputImage) where T : class
+			{
+				// The project counts as failed until its output is safe and it is cleared again, so
+				// an exception on the way needs no handling here.
+				projectUsable = false;
+				PProject project = projectInfo.Project;
+				if (!project.Work(inputImage))
+				{
+					throw new InvalidOperationException(messageHandler.LastErrorMessage);
+				}
+				// The output is cloned before ClearIntermediateResult, which would otherwise
+				// discard the result being returned.
+				T output = project.OutputWorkItem.CloneManagedOnly() as T;
+				project.ClearIntermediateResult();
+				projectUsable = output != null;
+				return output;
+			}
+
+			/// <summary>
+			/// Records the work time and hands the output through; a missing output is an error.
+			/// </summary>
+			public T Finish<T>(T output) where T : class
+			{
+				sw.Stop();
+				projectInfo.LastWorkTime = sw.Elapsed;
+				projectInfo.TotalWorkTime += sw.Elapsed;
+				trace.WriteFine(String.Format("{0} finished project: {1}", operation, RsoProjectPool.TraceProjectInfo(projectInfo)));
+
+				if (output == null)
+				{
+					throw new InvalidOperationException(messageHandler.LastErrorMessage);
+				}
+				return output;
+			}
+
+			public void Dispose()
+			{
+				// Projects marked as not pooled are removed after every call, whether or not it
+				// succeeded. A failed project is dropped as well, so the next call builds a fresh
+				// one instead of reusing it.
+				if (!projectUsable || !fieldDescription.UseProjectPool)
+				{
+					RsoProjectPool.Instance.Remove(fieldDescription);
+				}
+			}
+		}
+
         /// <summary>
         /// for a few countries the character set is determined by System.Glob.. and cannot be restricted or
         /// evaluated with the utilities used so far. Initial testing (using E/TDD or similar tools) is required to determine the char sets!
